A playing sound cannot be suspended and picked up again later. The only way to silence a channel is to stop it, which drops the clip, and any source that is not playing is taken for finished and offered for reuse. Game menus and cutscenes need to hold music or an effect and carry on from the same position, at once or with a short ramp. A held channel must not be handed to another sound, and its volume and any fade in progress must survive. Sounds that are never paused should behave exactly as today.

The channel knows only two conditions, playing and not playing. Available is simply the negation of source.isPlaying, and Update begins with the same test, calling Stop when the source is silent. That is right for a finished one-shot, but it leaves no room for a source that is silent on purpose. If I only exposed AudioSource.Pause, the next Update would see isPlaying as false, take the sound for finished and stop it, and Stop sets the clip to null and deactivates the object.

So the need is really a third condition: held. A held channel is not playing, yet it still belongs to whoever asked for the sound. Both places that read isPlaying as "finished" have to learn about it. Available must be false while the channel is held, or the pool could give it to another sound, and Update must return before the finished check, or the channel would free itself one frame after being paused.

One alternative is to save the position, stop, and play again later from that position. Callers already read ProgressTime, so it looks tempting for music. It does not suit one-shots, because PlayOneShot leaves source.clip unset, and it makes every caller remember the clip, group, volume, pitch and fade. Keeping the source suspended with Pause and UnPause leaves all of that where it is. UnPause is also the call Unity describes for resuming paused one-shots, which is why I prefer it to a second Play.

The ramp is the harder part. Every fade writes source.volume directly, so a pause ramp writing the same property would fight with it: whichever ran last in a frame would win. Reusing the FadeOut state is no better, since it ends in Stop and a pause would overwrite the fade that was in progress. I would rather keep two numbers: baseVolume, which is what Play, SetVolume and the fades ask for, and pauseLevel, which runs between 1 and 0. The source gets their product, and neither side needs to know about the other.

That means every write to source.volume goes through SetVolume: the three Play methods, both fade branches in Update, StopAllFades and the start of FadeIn. With no pause in play, pauseLevel is 1 and the product is the plain volume. I clamp baseVolume to 0..1 because that is the range the source itself works in. Otherwise a request above 1 would stay in the field and a later fade-out would start from a level the source never had.

FadeOut has to read baseVolume instead of source.volume for the same reason. Suppose a channel at 0.8 is halfway through a resume ramp, so the source is at 0.4. If the fade took 0.4 as its start, that figure would be scaled by pauseLevel again and the sound would drop to 0.2 at once. Starting from 0.8 gives 0.8 times 0.5, which is the 0.4 already being heard, and the fade goes on smoothly from there.

Take a looping track at volume 0.8 and call Pause(2). After one second of unscaled time pauseLevel is 0.5 and the source is at 0.4; after two it is 0, and the source is suspended. Resume(1) unpauses it, passes 0.4 after half a second and returns to 0.8 after one. In the present code there is no such call, and if the source were suspended by other means the first Update would run Stop and leave nothing to resume.

Now take FadeOut(2) from 0.8 with an immediate Pause after one second. The fade has brought baseVolume to 0.4, and while the channel is held stateTime does not advance, so the fade waits there. An immediate Resume brings the source back at 0.4, and the fade needs one more second to reach silence and stop. The comment on stateTime says it counts seconds since the state began, so it has to say that held time is left out.

A fade-out requested while the channel is already held needs its own rule. If it only set up state, nothing would happen until someone resumed the channel, and a music caller that fades a track away has probably finished with it. The channel would stay reserved indefinitely. It is already silent, so there is nothing to fade, and stopping it at once gives the same audible result and frees the channel. A fade-out that starts before the hold does wait for the resume, because in that case the listener was still hearing the tail.

Pause on a channel that is not playing has to do nothing. Marking a stopped channel as held would make Available false on an inactive object whose Update no longer runs, and the pool would lose it. The same isPlaying test covers a second Pause on a channel already held. If a short clip runs out during the ramp down, the normal finished check in Update frees it, which is what I want.

Calls can also cross. Pause during a resume ramp, or Resume during a pause ramp, should turn round from the current level and not jump. Moving pauseLevel towards its target at a rate of one full span per given time does this, so turning back at 0.5 takes half the time. A time of zero or less skips the ramp altogether, which also means the division by pauseTime only ever happens with a positive value.

Stop and the Play methods have to leave the pause behind. Stop may be called directly on a held channel, and the next sound must not start at pauseLevel 0. A Play call made straight on a held channel is less likely, since the pool skips it, but the suspended sound should be dropped there first, so the shared reset stops the source if it was held. For a channel that is neither held nor ramping, the reset only sets the two fields to the values they already have.

The ramp uses unscaled time like the fades, because a pause menu is exactly where Time.timeScale tends to be zero. I also want a Paused property so that a caller can toggle. It is true as soon as Pause takes effect, including the ramp down, and false once Resume is called, since that follows what the caller asked for and not what the source happens to be doing.

Tests should run in play mode, because isPlaying depends on the audio engine. They should pin down that a held channel keeps its clip and reports Available as false over several frames, that ProgressTime barely moves across a hold, that a fade interrupted by a pause finishes with its remaining time, and that FadeOut on a held channel frees it at once. One more should pause a one-shot and resume it, since that relies on engine behaviour I still have to confirm on the Unity version in use. A last one should stop a held channel, play again and check that the volume is the requested one.

@@ -4,7 +4,11 @@
  * resets pitch, loop, mixer group and fade state before starting playback. While the object is
  * active, Update advances any fade by unscaled time. Once the source stops playing, Update calls
  * Stop, which clears the clip and deactivates the object so Available reports it free again.
- * FadeIn, FadeOut and StopAllFades only set up state that Update then drives frame by frame.
+ * FadeIn, FadeOut and StopAllFades only set up state that Update then drives frame by frame,
+ * except that FadeOut on a held channel stops it at once.
+ * Pause holds the sound without giving the channel up, and Resume carries on from the same
+ * position. A held source is not playing either, but Update leaves it alone and Available stays
+ * false. The pause ramp scales the volume set by Play, SetVolume and the fades.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,18 +26,32 @@
         private SoundChannelState state;
         /// <summary>
         /// Seconds since the current state began, counted in unscaled time and reset by each Play
-        /// and fade call.
+        /// and fade call. Time spent held by Pause is not counted.
         /// </summary>
         private float stateTime;
         private float fadeFrom;
         private float fadeTo;
         private float fadeTime;
-
-        /// <summary>
-        /// True whenever the source is not playing, which includes a stopped, inactive channel; the
-        /// pool uses this to pick a channel to reuse.
-        /// </summary>
-        public bool Available { get { return !source.isPlaying; } }
+        /// <summary>
+        /// The volume asked for by Play, SetVolume and the fades, before the pause ramp scales it.
+        /// </summary>
+        private float baseVolume = 1f;
+        private PauseState pauseState;
+        /// <summary>
+        /// Factor from 0 (held) to 1 (not paused) applied on top of baseVolume.
+        /// </summary>
+        private float pauseLevel = 1f;
+        private float pauseTime;
+
+        /// <summary>
+        /// True whenever the source is not playing, which includes a stopped, inactive channel but
+        /// not one held by Pause; the pool uses this to pick a channel to reuse.
+        /// </summary>
+        public bool Available { get { return pauseState != PauseState.Held && !source.isPlaying; } }
+        /// <summary>
+        /// True from Pause until Resume, including the ramp down.
+        /// </summary>
+        public bool Paused { get { return pauseState == PauseState.Pausing || pauseState == PauseState.Held; } }
         public AudioClip AudioClip { get { return audioClip; } }
 
         public void Awake()
@@ -49,7 +67,8 @@
             source.spatialBlend = 0f;
             source.outputAudioMixerGroup = audioGroup;
             source.loop = false;
-            source.volume = volume;
+            ClearPause();
+            SetVolume(volume);
             source.pitch = 1f;
             state = SoundChannelState.Normal;
             stateTime = 0;
@@ -65,7 +84,8 @@
             source.spatialBlend = 0f;
             source.outputAudioMixerGroup = audioGroup;
             source.loop = true;
-            source.volume = volume;
+            ClearPause();
+            SetVolume(volume);
             source.pitch = 1f;
             source.clip = audioClip;
             state = SoundChannelState.Normal;
@@ -83,7 +103,8 @@
             source.spatialBlend = 1f;
             source.outputAudioMixerGroup = audioGroup;
             source.loop = false;
-            source.volume = volume;
+            ClearPause();
+            SetVolume(volume);
             source.pitch = 1f;
             source.minDistance = minDistance;
             source.maxDistance = maxDistance;
@@ -95,6 +116,12 @@
 
         public void Update()
         {
+            // A held source reports that it is not playing, so it must not reach the check below.
+            if (pauseState == PauseState.Held)
+            {
+                return;
+            }
+
             // A finished one-shot or a stopped source ends here, which hands the channel back to
             // the pool.
             if (!source.isPlaying)
@@ -105,13 +132,14 @@
 
             // Unscaled time keeps fades running even when Time.timeScale is zero.
             stateTime += Time.unscaledDeltaTime;
+            UpdatePauseRamp();
 
             switch (state)
             {
                 case SoundChannelState.FadeIn:
                     // Mathf.Lerp clamps its factor to 0..1, so once stateTime passes fadeTime the
                     // volume rests at fadeTo.
-                    source.volume = Mathf.Lerp(fadeFrom, fadeTo, stateTime / fadeTime);
+                    SetVolume(Mathf.Lerp(fadeFrom, fadeTo, stateTime / fadeTime));
                     if (stateTime >= fadeTime)
                     {
                         state = SoundChannelState.Normal;
@@ -120,7 +148,7 @@
                 case SoundChannelState.FadeOut:
                     // Example: FadeOut(2) from volume 0.8 gives 0.4 after one second and 0 after
                     // two, at which point the channel stops.
-                    source.volume = Mathf.Lerp(fadeFrom, fadeTo, stateTime / fadeTime);
+                    SetVolume(Mathf.Lerp(fadeFrom, fadeTo, stateTime / fadeTime));
                     if (stateTime >= fadeTime)
                     {
                         Stop();
@@ -135,26 +163,78 @@
             audioClip = null;
             source.Stop();
             source.clip = null;
+            ClearPause();
             // Deactivation halts Update until the next Play call reactivates the object.
             gameObject.SetActive(false);
         }
 
         /// <summary>
+        /// Holds the sound at its current position, after ramping it down if a time is given. The
+        /// time is for the full span, so turning back halfway through a resume takes half of it.
+        /// </summary>
+        public void Pause(float time = 0f)
+        {
+            // Holding a stopped channel would keep it from the pool for good.
+            if (!source.isPlaying)
+            {
+                return;
+            }
+
+            pauseState = PauseState.Pausing;
+            pauseTime = time;
+            if (time <= 0f)
+            {
+                pauseLevel = 0f;
+                FinishPauseRamp();
+            }
+        }
+
+        /// <summary>
+        /// Carries on after Pause, ramping the sound back up if a time is given.
+        /// </summary>
+        public void Resume(float time = 0f)
+        {
+            if (pauseState == PauseState.None)
+            {
+                return;
+            }
+
+            if (pauseState == PauseState.Held)
+            {
+                source.UnPause();
+            }
+            pauseState = PauseState.Resuming;
+            pauseTime = time;
+            if (time <= 0f)
+            {
+                pauseLevel = 1f;
+                FinishPauseRamp();
+            }
+        }
+
+        /// <summary>
         /// Ends a fade in progress and pins the volume to the given value.
         /// </summary>
         public void StopAllFades(float volume)
         {
             state = SoundChannelState.Normal;
-            source.volume = volume;
+            SetVolume(volume);
         }
 
         public void FadeOut(float time)
         {
+            // A held channel is already silent, and waiting for a Resume could keep it reserved.
+            if (pauseState == PauseState.Held)
+            {
+                Stop();
+                return;
+            }
+
             state = SoundChannelState.FadeOut;
             stateTime = 0;
             // Fades from whatever volume is current, so a channel that is only partly faded in
-            // fades out from there.
-            fadeFrom = source.volume;
+            // fades out from there. The pause ramp is left out, as it is applied separately.
+            fadeFrom = baseVolume;
             fadeTo = 0f;
             fadeTime = time;
         }
@@ -168,7 +248,7 @@
             fadeTime = time;
             fadeFrom = 0f;
             fadeTo = 1f;
-            source.volume = 0f;
+            SetVolume(0f);
         }
 
         public void SetPitch(float pitch)
@@ -178,7 +258,57 @@
 
         public void SetVolume(float volume)
         {
-            source.volume = volume;
+            baseVolume = Mathf.Clamp01(volume);
+            source.volume = baseVolume * pauseLevel;
+        }
+
+        private void UpdatePauseRamp()
+        {
+            if (pauseState == PauseState.None)
+            {
+                return;
+            }
+
+            float target = pauseState == PauseState.Pausing ? 0f : 1f;
+            pauseLevel = Mathf.MoveTowards(pauseLevel, target, Time.unscaledDeltaTime / pauseTime);
+            SetVolume(baseVolume);
+            if (pauseLevel == target)
+            {
+                FinishPauseRamp();
+            }
+        }
+
+        private void FinishPauseRamp()
+        {
+            SetVolume(baseVolume);
+            if (pauseState == PauseState.Pausing)
+            {
+                source.Pause();
+                pauseState = PauseState.Held;
+            }
+            else
+            {
+                pauseState = PauseState.None;
+            }
+        }
+
+        private void ClearPause()
+        {
+            // Drops the suspended sound so that it cannot carry over into the next one.
+            if (pauseState == PauseState.Held)
+            {
+                source.Stop();
+            }
+            pauseState = PauseState.None;
+            pauseLevel = 1f;
+        }
+
+        private enum PauseState
+        {
+            None,
+            Pausing,
+            Held,
+            Resuming
         }
 
         private enum SoundChannelState
